A field condition set accepts only one condition per KeyCode, and including a second one with the same code always throws ArgumentException. Code that starts from a base set and lets later conditions override earlier ones therefore cannot use the set for that. Let whoever creates the set choose that a later condition takes the place of the earlier one. An override must not be silent: the displaced conditions should stay available from the set until it is disposed, and the set must not dispose them itself. Sets created as they are today must keep rejecting duplicates.

Include ignores a null condition and otherwise passes it straight to dictionary.Add under its KeyCode. Add refuses a key that is already present, so a second condition with a code already in the set ends in ArgumentException. That suits a set where every code is meant to be defined once, because a clash there is most likely a mistake. It does not suit a set built in layers, where general conditions go in first and more specific ones are meant to win. The constructor takes no arguments, so a caller has no way to say which of the two it is building.

The choice belongs to the set as a whole, made when it is created, so I add a constructor taking a replaceExisting flag. The engine edit catalog and the logical condition both create their sets with the parameterless constructor. That one stays and passes false along, so they compile as before and still get the exception on a duplicate. A separate replacing method would be the other obvious route, but then each piece of code that fills a set would have to know the rule. Those fillers probably work through IFieldConditions, where a method added only to this class would not be reachable without a cast. With the rule fixed at construction, Include keeps its signature and its callers need not care.

Take two different conditions, A and B, both with KeyCode "F10", included in that order. Under the present lines the first call stores A and the second throws ArgumentException from dictionary.Add, leaving A in place. With the new lines and the default constructor, replaceExisting is false, the test short-circuits, and the same Add call throws the same exception. With replaceExisting true, TryGetValue finds A, B is stored under "F10", and A goes into the list of replaced conditions. The dictionary still has a single entry for that code.

That list exists because replacement removes the one signal a duplicate gives today. Without it, an unintended clash would vanish without trace. It matters for ownership too: the header comment says the set does not dispose the conditions it holds, so whoever created A may still need to reach it. Dropping A quietly would force that caller to look up every code before every Include. The Replaced property hands the list out through AsReadOnly, so callers can read it but cannot alter the record.

There are two edge cases in how that list is filled. If the very same object is included twice in a replacing set, nothing has really been displaced, so I compare references and skip the record; otherwise an owner cleaning up the replaced conditions would also release the live one. If A is replaced by B and then A is included again, the list holds A and then B, although A is current once more. I leave that as a plain history and say so in the comment on the property, since removing entries would make the record harder to trust.

A null condition is still ignored under both rules, because the outer check is untouched. A condition whose KeyCode is null still fails with ArgumentNullException in a replacing set, since TryGetValue rejects a null key just as Add does. A code that is new to a replacing set falls through to the ordinary Add, so only real clashes behave differently.

Dispose has to treat the new list as it treats the dictionary: clear it, then drop the reference, without disposing what was in it. Because AsReadOnly gives a live view, a caller that has kept the result of Replaced sees it become empty once the set is disposed, so anyone who needs those conditions must take them first. The header comment calls the dictionary the only state, which stops being true, so it changes along with the summary on Include.

Tests should pin down that a default set still throws on the second "F10" and keeps A, and that a replacing set returns B with A as the sole replaced entry. They should also check that including one object twice records nothing, and that the A, B, A sequence lists A and then B. A last one should confirm that disposing the set empties a list obtained earlier without disposing the conditions in it.

@@ -1,7 +1,8 @@
 /*
  * Stores field conditions keyed by their KeyCode, so a caller can look one up by code or enumerate
- * them all. The dictionary is the only state, and Dispose empties it without disposing the
- * conditions it held.
+ * them all. A set either rejects a second condition with the same KeyCode or, if created that way,
+ * lets it replace the first and remembers the one it displaced. Dispose empties the dictionary and
+ * the list of replaced conditions without disposing the conditions they held.
  */
 namespace LORLANIX.EditsRules
 {
@@ -12,11 +13,33 @@
     public class cFieldConditions : IFieldConditions
     {
         private Dictionary<string, IFieldCondition> dictionary;
+        private List<IFieldCondition> replaced;
+        private readonly bool replaceExisting;
         private bool disposed;
         
         public cFieldConditions()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// With replaceExisting set, a later condition takes the place of an earlier one that has
+        /// the same KeyCode. Otherwise the later one is rejected.
+        /// </summary>
+        public cFieldConditions(bool replaceExisting)
+        {
+            this.replaceExisting = replaceExisting;
             dictionary = new Dictionary<string, IFieldCondition>();
+            replaced = new List<IFieldCondition>();
+        }
+
+        /// <summary>
+        /// Read-only view of the conditions displaced so far, oldest first. They are not disposed
+        /// here, and one that is included again later stays listed.
+        /// </summary>
+        public IList<IFieldCondition> Replaced
+        {
+            get { return replaced.AsReadOnly(); }
         }
 
         ~cFieldConditions()
@@ -45,13 +68,24 @@
 
         /// <summary>
         /// Null conditions are ignored. A second condition with an existing KeyCode makes
-        /// Dictionary.Add throw ArgumentException.
+        /// Dictionary.Add throw ArgumentException, unless the set was created to replace.
         /// </summary>
         public void Include(IFieldCondition condition)
         {
             if (condition != null)
             {
-                dictionary.Add(condition.KeyCode, condition);
+                IFieldCondition existing;
+                if (replaceExisting && dictionary.TryGetValue(condition.KeyCode, out existing))
+                {
+                    dictionary[condition.KeyCode] = condition;
+                    // Including the same object twice displaces nothing.
+                    if (!object.ReferenceEquals(existing, condition))
+                        replaced.Add(existing);
+                }
+                else
+                {
+                    dictionary.Add(condition.KeyCode, condition);
+                }
             }
         }
 
@@ -95,6 +129,8 @@
                 {
                     dictionary.Clear();
                     dictionary = null;
+                    replaced.Clear();
+                    replaced = null;
                 }
             }
             disposed = true;
